When the same object appears more than once in the array given to CreateMassPropertiesBuilder, its tag is sent to the native side once per appearance. Selections merged from several sources repeat objects easily, and a repeated body can probably distort a mass calculation. Callers should be able to ask, per call, for each object to be represented only once, with the order of first appearance kept. Objects count as the same when their tags are equal. This must be opt-in: existing calls keep sending exactly what they send today. Only the mass properties builder needs this.

CreateMassPropertiesBuilder converts the objects array with JAM.ToTagArray and passes the result to JA_PROPERTIES_MANAGER_create_mass_properties_builder together with nObjects. The comment above that call says that every element is forwarded unchanged and in order, with no filtering. A body that occurs twice in the array therefore occurs twice in the native request, and the caller has no way to ask for anything else.

This matters most for mass properties, because mass is a sum over the objects. I cannot tell from the managed code whether the native side ignores a repeated tag or counts it again, so a distorted total is probable rather than certain. Either way, a caller who merges two selections has to clean up the array first, and comparing managed references may not be enough if two references can carry the same tag. The method already holds the tags, so it is the natural place to compare them.

I want the behaviour to be a choice made per call. Always removing repeats would change what current callers send, and someone may rely on the count matching the array. A settable property on the manager would be worse: BasePart creates one PropertiesManager for itself and keeps it in a field, so a switch set by one piece of code would affect every other user of that part. An optional parameter on the existing method would alter its compiled signature and break assemblies already built against it. So I add an overload with a bool skipDuplicates, and the one-argument method calls it with false.

The work happens after the conversion to tags. The tag array goes into a local variable, and only when skipDuplicates is true does a private helper, DistinctTags, reduce it. In that branch nObjects is also set to the length of the reduced array. That assignment is essential, because the native function receives the count separately from the array, and a count of 3 beside an array of two tags would invite a read past its end. The helper uses a Dictionary to remember the tags already seen and a List to collect the result, so a large selection does not cost a quadratic search, and the first appearance decides the position. Both types need the System.Collections.Generic import.

Take an array of three objects with the tags 101, 102 and 101. Today the native call receives a count of 3 and the tags 101, 102, 101. With the new code, the one-argument call still sends exactly that, and so does the overload with false. With true, the native call receives a count of 2 and the tags 101, 102. If the tags are 103, 101, 103, 102, the overload with true sends a count of 3 and the tags 103, 101, 102, so the order is not sorted or otherwise disturbed.

The edge cases stay simple. An empty array gives an empty result from the helper and a count of 0, the same count as without the option. A null array still fails before the conversion, as the existing comment in the method describes, because that part of the body does not move. An instance in an assembly and the body it comes from probably have different tags, so both should remain in the request; the option removes only exact repeats and does not try to judge whether two objects share geometry.

Some comments have to follow the code. The statement that there is no filtering is no longer true in general, and neither is the claim that the steps match the attribute builder exactly. The comment in the Tag property speaks of eight object-based Create methods, which an overload makes inaccurate, so I drop the number. I leave the other builders alone, since a repeated object has no comparable effect on a sum there.

A test should pin down the count and tags for a repeated object with the option on and off, and confirm that the one-argument method matches the overload with false. DistinctTags is private, so the check probably has to go through a real part: build from one body listed twice with skipDuplicates true, and compare the mass with that of the body listed once. An array without repeats should produce the same request under both values.

@@ -8,6 +8,7 @@
  * takes no objects and passes only the part tag.
  */
 using System;
+using System.Collections.Generic;
 using NXOpen;
 using NXOpen.Utilities;
 using System.Runtime.InteropServices;
@@ -103,7 +104,7 @@
         /// </summary>
         public Tag Tag
         {
-            // All eight object-based Create methods and CreateAttributeTemplatesBuilder take their
+            // All object-based Create methods and CreateAttributeTemplatesBuilder take their
             // part tag from this property.
             get
             {
@@ -217,8 +218,26 @@
         ///   
         public MassPropertiesBuilder CreateMassPropertiesBuilder(NXObject[] objects)
         {
-            // The steps match the attribute builder exactly; only the native entry point and the
-            // result type differ.
+            // Repeated objects are kept, so the native side receives the array as it was given.
+            return CreateMassPropertiesBuilder(objects, false);
+        }
+
+        /// <summary>
+        ///  Create a MassPropertiesBuilder object from a collection of NX objects,
+        ///  optionally representing each object only once. The accepted object types are
+        ///  the same as for the overload without the option.
+        /// </summary>
+        /// <param name="objects">NXObject[] : Objects to be represented in the builder. Certain types of objects cannot be added to the builder.
+        /// </param>
+        /// <param name="skipDuplicates">bool : True to send an object that occurs several times only once, at its first position
+        /// </param>
+        /// 
+        ///   <returns>The mass properties builder object</returns>
+        ///   
+        public MassPropertiesBuilder CreateMassPropertiesBuilder(NXObject[] objects, bool skipDuplicates)
+        {
+            // The steps match the attribute builder except for the optional removal of repeated
+            // tags; the native entry point and the result type also differ.
             NXOpen.Utilities.JAM.StartCall();
             NXOpen.Utilities.JAM.SetLicenseContext();
             // Like every Create method, this one uses the owner's tag rather than a part taken
@@ -232,9 +251,16 @@
             int result;
             TaggedObject[] objectsCLR;
             objectsCLR = objects;
-            // Which object types are accepted is decided on the native side. This wrapper forwards
-            // every element unchanged and in order, with no filtering.
-            result = JA_PROPERTIES_MANAGER_create_mass_properties_builder(part, nObjects, NXOpen.Utilities.JAM.ToTagArray(objectsCLR), out builder);
+            Tag[] tags = NXOpen.Utilities.JAM.ToTagArray(objectsCLR);
+            if (skipDuplicates)
+            {
+                // The count must shrink together with the array, because native code gets both.
+                tags = DistinctTags(tags);
+                nObjects = tags.Length;
+            }
+            // Which object types are accepted is decided on the native side. Apart from repeats
+            // dropped on request, every element is forwarded unchanged and in order.
+            result = JA_PROPERTIES_MANAGER_create_mass_properties_builder(part, nObjects, tags, out builder);
             if (result != 0)
             {
                 // A rejected object type, or any other native failure, surfaces only as this
@@ -244,6 +270,24 @@
             // The cast to MassPropertiesBuilder throws InvalidCastException if the resolved object
             // is some other type.
             return (MassPropertiesBuilder)NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(builder));
+        }
+
+        /// <summary>
+        /// Returns a new array that holds each tag once, in the order of first appearance.
+        /// </summary>
+        private static Tag[] DistinctTags(Tag[] tags)
+        {
+            Dictionary<Tag, bool> seen = new Dictionary<Tag, bool>();
+            List<Tag> distinct = new List<Tag>(tags.Length);
+            foreach (Tag tag in tags)
+            {
+                if (!seen.ContainsKey(tag))
+                {
+                    seen.Add(tag, true);
+                    distinct.Add(tag);
+                }
+            }
+            return distinct.ToArray();
         }
 
         /// <summary>
